Weight worksheets can ask conversion questions starting from the smaller unit, grams to kilograms or kilograms to tonnes. The addition/subtraction questions and the plain weight pairs cannot. Given either of those two unit pairs, they stop without a word, so a worksheet comes out short or empty, even when the pair is mixed with supported ones.

Both should handle these pairs. Sums and differences should be in the smaller unit, covering the same weights as today's kilogram and tonne questions. Plain pairs should include values like 5470 g and 5.47 kg. Questions for the pairs already supported must stay exactly as they are.

The weight code takes a list of unit pairs and draws one for each question. The conversion questions are already asked for with グラムとキログラム and キログラムとトン, the two pairs that start from the smaller unit. The addition and subtraction generator and the plain-pair generator only know キログラムとグラム and トンとキログラム. The same enum value therefore works in one weight generator and fails in two others, which is the gap I want to close.

The failure is quiet. In both generators the switch ends in a default that does yield break, and the comment beside it says that a drawn pair with no case ends the whole sequence. Nothing is thrown. A list holding only グラムとキログラム gives an empty sequence, and a list mixing it with a supported pair gives questions only until the unsupported one happens to be drawn. That second form is worse, because the length of the result then depends on luck.

I considered making the default skip the attempt instead of ending. That would hide the problem for mixed lists, but a list made only of smaller-unit pairs would still yield nothing, after burning through every attempt. It would also change what an unsupported pair means. The useful thing is to give these pairs real questions and leave the default as it stands for everything else.

For sums I first have to decide which unit a pair stands for. The existing cases settle it: キログラムとグラム builds KiloGrams for both operands and the answer, and トンとキログラム builds Tonne, so the first unit named in the pair is the one used. By the same rule グラムとキログラム should build Grams and キログラムとトン should build KiloGrams. The answer stays in the operands' unit, as it does now.

The amounts need more care. The present lines multiply both operands by 0.01M before the switch, whatever pair was drawn. That suits kilograms and tonnes, but it would give gram questions such as 1.37 g minus 0.52 g, which is not an amount anyone weighs out in class. If I only added cases and left the scaling alone, the new questions would be valid code and poor exercises.

A factor of 10 for the two smaller-unit pairs fits well. One hundredth of a kilogram is ten grams, and one hundredth of a tonne is ten kilograms, so the same draw describes the same physical weight in either form. The difficulty carries over too: pupils do the same arithmetic on the digits, once with a decimal point and once with whole numbers. I put the choice in a small method that takes the pair, so the reason for the two factors sits in one place and the loop just multiplies.

Take a draw of 137 and 52 with the " － " operator. With キログラムとグラム the present lines make 1.37 and 0.52 and an answer of 0.85, all in kilograms; afterwards the factor is still 0.01M and the result is identical. With グラムとキログラム the present lines compute the same 1.37 and 0.52, find no case, and end the sequence. Afterwards the factor is 10M and the question is 1370 g minus 520 g, with 850 g as its answer.

The answer expression is currently written out inside each case: a sum if the operator equals " ＋ ", otherwise a difference. Four copies of that ternary would invite a slip, so I compute it once after scaling and hand the value to whichever unit is built. The operands reaching it are the same decimals in the same order, so the existing cases get the same answer as before. The rule that any operator other than plus counts as a difference also stays, and its comment moves along with it.

The check that rejects equal operands, and subtraction with a smaller first operand, runs before the scaling. Both factors are positive and apply to both operands alike, so scaling cannot reverse the order or make two different operands equal. A difference stays positive in the smaller unit without any further check. Being decimal, the multiplication is exact as well.

For the plain pairs I want a different kind of number. The existing cases start from a whole number of the larger unit, so simply repeating them would add nothing; the tuple order is already random, and the pupil would see the same exercises again. Starting from a four-digit amount of the smaller unit gives pairs where the larger unit has a fractional part, which is the harder and currently missing exercise. The method getRndom４桁の数字for換算 already supplies such amounts and is in use for conversions of other quantities, so I use it here too.

I build the larger unit through its constructor from the amount divided by 1000M. The existing code casts from the larger unit to the smaller, as in (KiloGrams)_tonne, but whether the unit types offer the reverse conversion would have to be checked, and I don't need it. Dividing matters for display as well: 5470 times 0.001M is a decimal that prints as 5.470, while 5470 divided by 1000M prints as 5.47. The units probably print their decimal much as it stands, so I prefer the form without the spare zero.

With グラムとキログラム and a drawn amount of 5470, the plain-pair generator today returns no tuple and stops. Afterwards it returns 5470 g with 5.47 kg, in either order with equal odds. An amount of 3007 under キログラムとトン gives 3007 kg with 3.007 t. An amount that happens to be a full thousand, such as 4000, gives a plain 4 on the other side, which is also a good question.

I leave the pairs that skip a unit, such as grams with tonnes, outside this work. A factor of a million needs its own thought about amounts, and those pairs go on ending the sequence through the default. Present callers pass only キログラムとグラム and トンとキログラム to these two generators, so none of them sees a difference. The factor and the answer make no extra random draws, so the run of questions for those pairs is unchanged too. Offering the new questions on a worksheet still takes a condition that passes the new pairs, which is a separate step. The summaries of both generators name only the larger-unit forms, so they have to be brought in line.

A test should pin down a few things. For each new pair alone, both generators should deliver the number of items asked for. Every operand in a smaller-unit sum should be a multiple of ten, and the answer should equal the sum or the positive difference. In the plain pairs the smaller-unit value should be exactly 1000 times the larger one. A list mixing old and new pairs should no longer stop early, and a fixed random seed with only the old pairs should give the same questions as before. The generators are private, so such tests probably go through a condition or through reflection.

@@ -19,8 +19,11 @@
     internal partial class Generator量と測定 : IGenerator問題作成<ABQuestion問題>
     {
         /// <summary>
-        /// Yields addition or subtraction questions on two weights in the same unit, kilograms or
-        /// tonnes. Because the body is an iterator, nothing runs, not even the list copies, until
+        /// Yields addition or subtraction questions on two weights in the same unit, which is the
+        /// first unit named by the drawn pair. Pairs that start from the larger unit give kilograms
+        /// or tonnes with two decimal places. Pairs that start from the smaller unit give grams or
+        /// kilograms in multiples of ten. Both forms cover the same range of weights.
+        /// Because the body is an iterator, nothing runs, not even the list copies, until
         /// the caller first enumerates. Operand, operator and unit pair are drawn afresh on each of
         /// the 10000 attempts.
         /// </summary>
@@ -53,10 +56,15 @@
                 // while 137 and 52 go on.
                 if (_d重さ1 != _d重さ2 && (!(_current演算記号 == " － ") || !(_d重さ1 < _d重さ2)))
                 {
-                    // Scaling whole numbers by 0.01M keeps exactly two decimal places. Because
-                    // decimal arithmetic is exact, 1.37 − 0.52 gives 0.85 with no rounding error.
-                    _d重さ1 *= 0.01M;
-                    _d重さ2 *= 0.01M;
+                    // The factor depends on the unit the pair starts from: 0.01M keeps exactly two
+                    // decimal places, and 10M gives whole multiples of ten. Because decimal
+                    // arithmetic is exact, 1.37 − 0.52 gives 0.85 with no rounding error.
+                    decimal _d倍率 = this.get重さの合成の倍率(_current単位換算);
+                    _d重さ1 *= _d倍率;
+                    _d重さ2 *= _d倍率;
+                    // Any operator string other than the plus string is computed as a difference
+                    // here. Every case below wraps this one value in its own unit.
+                    decimal _d答え = _current演算記号 == " ＋ " ? (_d重さ1 + _d重さ2) : (_d重さ1 - _d重さ2);
                     EN単位換算 c = _current単位換算;
                     switch (c)
                     {
@@ -64,9 +72,7 @@
                             {
                                 I重さ i3 = new KiloGrams(_d重さ1);
                                 I重さ i4 = new KiloGrams(_d重さ2);
-                                // Any operator string other than the plus string is computed as a
-                                // difference here.
-                                I重さ i5 = new KiloGrams(_current演算記号 == " ＋ " ? (_d重さ1 + _d重さ2) : (_d重さ1 - _d重さ2));
+                                I重さ i5 = new KiloGrams(_d答え);
                                 // The answer is stored as a third operand in the same unit. The
                                 // question is tagged with the fixed unit-calculation type, not
                                 // with the instance's `m演算タイプ` that the conversion questions use.
@@ -77,8 +83,29 @@
                             {
                                 I重さ i6 = new Tonne(_d重さ1);
                                 I重さ i7 = new Tonne(_d重さ2);
-                                I重さ i8 = new Tonne(_current演算記号 == " ＋ " ? (_d重さ1 + _d重さ2) : (_d重さ1 - _d重さ2));
+                                I重さ i8 = new Tonne(_d答え);
                                 yield return new Question単位((I単位Decimal)i6, (I単位Decimal)i7, (I単位Decimal)i8, _current演算記号, EN演算タイプ.EN単位の計算);
+                                break;
+                            }
+                        case EN単位換算.グラムとキログラム:
+                            {
+                                // The pair starts from grams, so operands and answer are all in
+                                // grams. For example, 137 and 52 with " － " give 1370 g, 520 g and
+                                // 850 g.
+                                I重さ i9 = new Grams(_d重さ1);
+                                I重さ i10 = new Grams(_d重さ2);
+                                I重さ i11 = new Grams(_d答え);
+                                yield return new Question単位((I単位Decimal)i9, (I単位Decimal)i10, (I単位Decimal)i11, _current演算記号, EN演算タイプ.EN単位の計算);
+                                break;
+                            }
+                        case EN単位換算.キログラムとトン:
+                            {
+                                // Kilograms again, but as whole multiples of ten rather than with
+                                // two decimal places as in the kilogram/gram case.
+                                I重さ i12 = new KiloGrams(_d重さ1);
+                                I重さ i13 = new KiloGrams(_d重さ2);
+                                I重さ i14 = new KiloGrams(_d答え);
+                                yield return new Question単位((I単位Decimal)i12, (I単位Decimal)i13, (I単位Decimal)i14, _current演算記号, EN演算タイプ.EN単位の計算);
                                 break;
                             }
                         // A drawn unit pair with no case ends the whole sequence rather than
@@ -91,6 +118,27 @@
                 // The counter advances on every attempt, accepted or not, so the 10000 bound caps
                 // attempts, not yielded questions.
                 _count = (num = _count) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor that turns a drawn whole number into an operand of an addition or
+        /// subtraction question, in the first unit named by the pair. One hundredth of the larger
+        /// unit equals ten of the smaller, so the same draw stands for the same weight in either
+        /// form. For example, 137 becomes 1.37 kg or 1370 g.
+        /// </summary>
+        private decimal get重さの合成の倍率(EN単位換算 p単位換算)
+        {
+            switch (p単位換算)
+            {
+                case EN単位換算.グラムとキログラム:
+                case EN単位換算.キログラムとトン:
+                    // The pair starts from the smaller unit, where decimals would be unnatural.
+                    return 10M;
+                default:
+                    // The pair starts from the larger unit. A pair the generator has no case for
+                    // also lands here, and its sequence ends before the value is used.
+                    return 0.01M;
             }
         }
 
@@ -175,8 +223,11 @@
 
         /// <summary>
         /// Yields plain pairs of one weight in two units, kilograms with grams or tonnes with
-        /// kilograms. The two units come out in a random order. Unlike the conversion generator, it
-        /// returns bare tuples with no question flags or type.
+        /// kilograms. The drawn unit pair decides the kind of number: one that starts from the
+        /// larger unit gives a small whole number of that unit, and one that starts from the
+        /// smaller unit gives a four-digit amount of it, so the larger unit usually has decimals.
+        /// The two units come out in a random order. Unlike the conversion generator, it returns
+        /// bare tuples with no question flags or type.
         /// </summary>
         private IEnumerable<Tuple<I重さ, I重さ>> get重さの単純換算Enumerator(IEnumerable<EN単位換算> pIE単位換算)
         {
@@ -212,6 +263,28 @@
                             // Same ordering rule as the kilogram case. The tonne value and its
                             // kilogram conversion appear first with equal odds.
                             yield return _random.Next(0, 2) == 0 ? new Tuple<I重さ, I重さ>(i5, i6) : new Tuple<I重さ, I重さ>(i6, i5);
+                            break;
+                        }
+                    case EN単位換算.グラムとキログラム:
+                        {
+                            // The two cases above start from a whole number of the larger unit.
+                            // This one and the next start from a four-digit amount of the smaller
+                            // unit instead.
+                            decimal _dグラム = (decimal)this.getRndom４桁の数字for換算();
+                            I重さ i7 = new Grams(_dグラム);
+                            // Dividing by 1000M leaves no trailing zeros, unlike multiplying by
+                            // 0.001M. For example, 5470 g pairs with 5.47 kg and not 5.470 kg.
+                            I重さ i8 = new KiloGrams(_dグラム / 1000M);
+                            yield return _random.Next(0, 2) == 0 ? new Tuple<I重さ, I重さ>(i7, i8) : new Tuple<I重さ, I重さ>(i8, i7);
+                            break;
+                        }
+                    case EN単位換算.キログラムとトン:
+                        {
+                            // Same rule one unit up. For example, 3007 kg pairs with 3.007 t.
+                            decimal _dキログラム = (decimal)this.getRndom４桁の数字for換算();
+                            I重さ i9 = new KiloGrams(_dキログラム);
+                            I重さ i10 = new Tonne(_dキログラム / 1000M);
+                            yield return _random.Next(0, 2) == 0 ? new Tuple<I重さ, I重さ>(i9, i10) : new Tuple<I重さ, I重さ>(i10, i9);
                             break;
                         }
                     default:
